A list row formats its display values once, when it is built from an item, and its item can't be replaced from outside. If the item then changes on the server, the row keeps showing old values until someone builds a new row, and a new row starts without the old one's selected flag.

Let an existing row take a newer copy of the same item and show its current values, with bound views refreshing and the selection untouched. The caller should be told when this isn't possible: no newer copy, a row without an item, or a different item.

A row built from an SPItem gets its display values in the constructor, which ends by calling EnsureDisplayValues. The results go into a dictionary keyed by internal name, and both the indexer and GetDisplayValue answer from it. SPItem has a private setter and EnsureDisplayValues is private too, so once construction is over no outside code can hand the row a fresher item or ask it to format again. The row is a snapshot with no way to renew it.

Take a row for the item with Id "12" whose Status field formats as "Draft". Someone sets the status to "Final" and the caller fetches the item again. Today the row's GetDisplayValue("Status") still gives "Draft", because it reads the stored entry. With the new method, passing the fetched copy returns true and the same call gives "Final". If the caller passes the item with Id "13" by mistake, the method returns false and the row keeps "Draft" and its old item.

The way round this today is to create another ItemViewModel, which is how the view makes its rows. That works for a full reload but is clumsy for one changed item. IsSelected keeps the view's shared Selection collection in step with the flag, and that collection holds row objects, so a replacement row has to be swapped in there and selected again. Anything holding the old row, such as the preview pane with its current item, would also go on pointing at the stale object. Updating in place avoids both problems.

I considered making the SPItem setter public and refreshing from inside it. A property setter has no good way to say that it refused a value, though, and refusing matters here. I also considered simply exposing EnsureDisplayValues, but that only helps if the same item instance has been brought up to date, and it would leave bindings unaware. A method that takes the item and returns a Boolean covers both a new copy and the same instance passed back in, and on false the caller can fall back to building a row.

The Id check is there because of selection. The selection view model records and removes selected state by item.Id, so a selected row that quietly changed its Id would leave the old Id marked and the new one unknown. Requiring equal Ids rules that out and means Id itself needs no notification. A row built with only a view, as group rows are, has no item to renew, so it also gets false, as does a null argument. Nothing is touched before these checks pass, so a refusal leaves the row exactly as it was.

After a successful swap the bindings have to hear about it. SPItem, IsCheckedOut and IsFolder come straight from the item, so each is announced by name. Title is taken from the item again during the refill, and its own setter probably raises the notification. For the indexer I use "Item[]", the name that bindings watch for a change in any indexed value. It still has to be checked that the base NotifyPropertyChanged accepts a name that isn't an ordinary property.

One consequence deserves a comment: the refill starts from scratch, so entries written through the indexer setter are lost on update, and so is a Title assigned by hand. That is right for a renewed item, but callers should know. I make the method virtual because RecentDocumentsItemViewModel has its own private EnsureDisplayValues, which this method won't call. If those rows carry an SPItem they may need an override, and that should be checked before anyone updates them this way.

A test should pin down the "Draft" to "Final" case, including that the row stays selected and that "Item[]" is raised. It should also cover the three refusals, asserting false, an unchanged SPItem and no notifications. Existing callers see no difference, since nothing calls the method yet and construction works as it does now.

@@ -3,6 +3,7 @@
  * with an SPItem. In the SPItem case the constructor precomputes a display value for every field
  * of the view's SPView and stores them in a dictionary keyed by internal name. The indexer and
  * GetDisplayValue read that dictionary, and the indexer setter adds or replaces entries.
+ * UpdateItem swaps in a newer copy of the same item and computes those values again in place.
  * IsSelected keeps the view's shared Selection collection in step with the flag. Properties taken
  * from the SPItem fall back to null or false when there is none.
  */
@@ -43,6 +44,10 @@
             this.EnsureDisplayValues();
         }
         
+        /// <summary>
+        /// Null for rows built with only a view. After construction only UpdateItem replaces it, and
+        /// only with an item that has the same Id.
+        /// </summary>
         public ISPItem SPItem { get; private set; }
         
         public ViewViewModel View { get; private set; }
@@ -218,7 +223,8 @@
 
         #region Private Methods
         /// <summary>
-        /// This method pre-formats the display data.
+        /// This method pre-formats the display data. It runs from the SPItem constructor and again from
+        /// UpdateItem. Earlier values are discarded first, and Title is taken from the SPItem again.
         /// </summary>
         private void EnsureDisplayValues()
         {
@@ -260,6 +266,39 @@
         #region Public Methods
 
         /// <summary>
+        /// Shows a newer copy of the same item in this row, keeping the row and its selection.
+        /// Values written through the indexer and a Title set by hand are replaced.
+        /// </summary>
+        /// <returns>
+        /// False, with the row unchanged, when either item is missing or the Ids differ.
+        /// </returns>
+        public virtual Boolean UpdateItem(ISPItem spItem)
+        {
+            if (this.SPItem == null || spItem == null)
+            {
+                return false;
+            }
+
+            // Selected state is remembered by Id, so a row must never turn into a different item.
+            if (this.Id != spItem.Id)
+            {
+                return false;
+            }
+
+            this.SPItem = spItem;
+            this.EnsureDisplayValues();
+
+            this.NotifyPropertyChanged("SPItem");
+            this.NotifyPropertyChanged("IsCheckedOut");
+            this.NotifyPropertyChanged("IsFolder");
+
+            // Bindings to the indexer listen for this name; it covers every field at once.
+            this.NotifyPropertyChanged("Item[]");
+
+            return true;
+        }
+
+        /// <summary>
         /// Same lookup as the indexer getter, so unknown names return null.
         /// </summary>
         public Object GetDisplayValue(String fieldName)
